When a beam carries more than one wedge cut, the bounding-plane recalculation only ever looks at the first wedge cut in the beam's cutouts. If that first wedge does not lie along the beam's left-plane normal, nothing happens, even when a later wedge does. If several wedges qualify, only one is removed before the second parse, so the "original" planes are still distorted by the others. Every qualifying wedge of a beam should be taken into account together. One broken wedge element should also not stop the rest from being processed.

Today, just before the chained cut parsing, AnalyzeMembers checks whether any initial cutout is a WedgeCut. If one is, it calls RecalculateBoundingPlanes with the result of Find on the same predicate. The comment above that call already admits the limitation: with several wedge cuts, only the first one is passed. RecalculateBoundingPlanes then tests that single cut. It reads the cutting element's location curve and requires the curve direction to be parallel to BP.Left.Normal, in either sense, within 0.0001. Only then does it open a sub-transaction, delete the element, regenerate, parse the beam again and move the planes into BPInitial and BPOriginal.

That gives two wrong outcomes. Take a beam whose cutouts hold wedge A first, with a curve that is not parallel to the left normal, and wedge B second, which is parallel. Today Find returns A, the direction test fails, and the method returns without doing anything. BPOriginal stays unset by this step, although B is exactly the kind of wedge the method exists for. Now take a beam with two qualifying wedges, A and B. Today only A is deleted, the second parse still sees B in the geometry, and BPOriginal describes a beam that is still cut by a wedge. In both cases the bounding planes that later steps rely on are not the wedge-free planes the method promises.

The fix has to happen in both places. The call site must hand over every wedge cut, not the first. The recalculation must choose the qualifying ones, delete all of them inside one sub-transaction, and parse the beam only once after that. Parsing once matters. BPInitial must receive the planes the beam had before any wedge was removed, and BPOriginal the planes without any of them. If I looped the existing single-cut method over each wedge, the second call would overwrite BPInitial with the BP that is still current. Because BP is left untouched, that value happens to be the same object. Still, each iteration would run its own transaction, regenerate and parse, and BPOriginal would be overwritten on every iteration, with the last parse missing every wedge only because the earlier ones had already been committed away in earlier sub-transactions. One transaction with one re-parse is both cheaper and clearer about what BPOriginal means.

I keep the method name and keep it private, changing its parameter from one CutInfo to a List<CutInfo>. The only caller is the call site inside AnalyzeMembers, so nothing outside notices the signature. The call site turns into a FindAll, followed by a count check in place of the Any check. FindAll on InitialCutouts is safe at that point, because the lines just before it guarantee InitialCutouts is a list: it is reset to a new list when null, and is otherwise the filtered list.

Inside, I split the work into three small steps so each can fail on its own terms. The first step picks the wedge elements. It walks the cuts, skips anything that is not a WedgeCut or has no cutting element, and skips elements whose IsValidObject is already false. That can happen when a wedge element that cuts two beams was deleted while the batch's earlier beam was analysed. It also skips elements whose id it has already accepted, because two cuts can point at the same wedge element. Deleting that element twice would fail the second time. The direction test stays exactly as it is: curve not null and Direction() parallel to BP.Left.Normal within 0.0001. A failure while reading one cut is swallowed for that cut only. Today any such failure ends the whole method. I also return early when BP is null, because the left normal cannot be read without planes.

The second step deletes the chosen elements one by one and counts the successful deletions. Each deletion has its own try. An element that became invalid because deleting an earlier one took it along, or whose deletion throws, is skipped. Today a throwing DeleteElement leaves the sub-transaction started and never committed, because the exception jumps straight to the outer catch. With several elements in play that risk grows. So after the loop, the sub-transaction is always committed on this path, exactly as the success path does today, with CommitSubTransaction(true, false) followed by RegenerateDocument.

The third step is the re-parse. It only runs when at least one element was actually deleted. If nothing could be deleted, the beam geometry has not changed, and a re-parse would just copy BP into BPOriginal under the pretence of a wedge-free parse. The assignment rule stays the same as today: only when the new parse has a BP does the old BP go to BPInitial and the new one to BPOriginal, and BP itself is not touched. The re-parse still runs inside the sub-transaction, before the commit, as it does now. An exception there still goes to the outer catch and skips the commit, which is today's behaviour for a failing parse.

Another approach the code hints at is to move the parallel check into the call site and keep the method single-cut. That would still mean one transaction and one parse per wedge, with the overwriting issue above. It would also scatter the geometry rule across two places. I prefer keeping the selection rule next to the deletion, behind the one method the field comment already names.

For a beam with exactly one wedge cut, the new path does what the old one did. The same direction test applies, one element is deleted, the document is regenerated, the beam is parsed once, the same two fields are assigned, then commit and regenerate. A case that stays the same is an element that is already invalid or has a null curve. Today that returns without opening a transaction, or throws before opening one. The new code also opens no transaction, because the selection comes back empty and the method returns early.

With my examples: wedge A not parallel and wedge B parallel now gives B deleted, one re-parse, BPInitial set to the pre-existing BP and BPOriginal set to the planes without B. Two parallel wedges A and B now give both deleted in one sub-transaction, and BPOriginal comes from a parse with neither wedge present. Two cuts that both reference wedge element 1234 give one deletion, not a failing second one.

Several comments describe the single-wedge behaviour and become false, so they change with it. The file header says a wedge cut can delete a document element. The field comment on the parser provider says the beam is parsed again after a wedge element is deleted. The comment in the faces loop says a wedge cut is handled later. The summary of AnalyzeMembers lists the per-element steps without this one. The method's own summary describes acting on a single cut, and it also needs to say that duplicate elements count once and that no re-parse happens when nothing was deleted.

The deleted wedge cuts stay in InitialCutouts and still go to the chained cuts parser, exactly as the single deleted wedge does today. I do not change that, because the task is only about which wedges feed the bounding-plane recalculation. The cut data was collected before the deletion, and that parser probably relies on the faces, not on the live element, but that still has to be checked separately and is not made worse here.

A test should pin down four things: a beam whose first wedge is non-qualifying and second is qualifying ends up with BPOriginal set; two qualifying wedges lead to exactly one re-parse and two deletions; two cuts sharing one element lead to a single deletion; and a beam whose only wedge element is already invalid leaves BPInitial and BPOriginal unchanged and opens no sub-transaction. A further case is a deletion that throws for one of two elements. The other element should still be deleted, the beam re-parsed, and the sub-transaction committed.

@@ -5,8 +5,8 @@
  * gathers its initial cutouts from structural details and from its own faces, and then runs the
  * chained cuts parser. Once the members are parsed, Provide collects connected-beam markings,
  * parses the structural connection details and attaches them to their host beams, and computes
- * corner points as its last step. The analysis changes the parsed beams in place, and a wedge cut
- * can delete a document element inside a sub-transaction.
+ * corner points as its last step. The analysis changes the parsed beams in place, and the wedge
+ * cuts of a beam can delete their document elements together inside one sub-transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +58,7 @@
         /// <summary>
         /// Picks a beam parser from the frame and the element. AnalyzeMembers uses it for the first
         /// parse, and RecalculateBoundingPlanes uses it again to parse the beam a second time after
-        /// a wedge element is deleted.
+        /// its qualifying wedge elements are deleted.
         /// </summary>
         protected readonly
             IValueProvider<BeamParserProviderArgs,
@@ -175,7 +175,8 @@
 
         /// <summary>
         /// Each element goes through these steps: parse, optional nominal-size check, start-plane
-        /// callback, detail-based cutouts, face-based cutouts, and chained cut parsing. An element
+        /// callback, detail-based cutouts, face-based cutouts, recalculation of the bounding planes
+        /// without the beam's wedge elements, and chained cut parsing. An element
         /// whose parser returns null is skipped, so the result can be shorter than members. Pad
         /// nailing runs last because it needs every parsed member of the batch.
         /// </summary>
@@ -212,8 +213,9 @@
                         if (parsedBeam.InitialCutouts.Any(x => x.Type == CutType.MortiseByDetailCut))
                             parsedBeam.BP = TenonByMortiseDetailCutParser.CorrectLeftRightBoundingPlanes(parsedBeam);
                         foreach (CutInfo cut in parsedBeam.InitialCutouts) {
-                            // Wedge cuts are not used for faces here. A wedge cut is handled by
-                            // RecalculateBoundingPlanes after all the cutouts are known.
+                            // Wedge cuts are not used for faces here. All wedge cuts of the beam
+                            // are handled together by RecalculateBoundingPlanes after all the
+                            // cutouts are known.
                             if (cut.CuttingElement != null && cut.Type!=CutType.WedgeCut) {
                                 Element structuralElement = cut.CuttingElement;
                                 // When the cutting element is nested inside the element it is
@@ -263,10 +265,11 @@
                     parsedBeam.FrameVectors(layer?.ParentFrame?.FrameVectors);
                     // Gives every cutout a reference back to the beam it belongs to.
                     parsedBeam.InitialCutouts?.ForEach(x => x.HostSolidData = parsedBeam);
-                    // When there are several wedge cuts, Find passes only the first one.
-                    if (parsedBeam.InitialCutouts.Any(x => x.Type == CutType.WedgeCut))
-                        RecalculateBoundingPlanes(parsedFrame, parsedBeam,
-                            parsedBeam.InitialCutouts.Find(x => x.Type == CutType.WedgeCut));
+                    // Every wedge cut of the beam is handed over, so several wedge elements can be
+                    // removed before the beam is parsed again.
+                    List<CutInfo> wedgeCuts = parsedBeam.InitialCutouts.FindAll(x => x.Type == CutType.WedgeCut);
+                    if (wedgeCuts.Count > 0)
+                        RecalculateBoundingPlanes(parsedFrame, parsedBeam, wedgeCuts);
                     IParsedBeamWithCuts parsedBeamWithCuts = AnalyzeBeamModelForCuts(parsedBeam);
                     parsedMembers.Add(parsedBeamWithCuts);
                 }
@@ -344,35 +347,97 @@
         }
 
         /// <summary>
-        /// Only acts on a wedge cut whose element direction is parallel to the left plane's normal,
-        /// in either sense, within 0.0001. The wedge element is deleted inside a sub-transaction
-        /// and the document is regenerated so the beam can be parsed again without it. Afterwards
-        /// the old planes go to BPInitial and the newly parsed planes to BPOriginal, while BP
-        /// itself is left as it was. If the second parse yields no planes, neither field changes.
-        /// Any exception ends the method without further steps.
-        /// </summary>
-        private void RecalculateBoundingPlanes( IParsedHost parsedFrame, IParsedBeam parsedBeam, CutInfo cut ) {
+        /// Acts on every wedge cut whose element direction is parallel to the left plane's normal,
+        /// in either sense, within 0.0001. Cuts that point at the same element count once. All of
+        /// those wedge elements are deleted inside one sub-transaction and the document is
+        /// regenerated, so the beam is parsed again only once, without any of them. Afterwards the
+        /// old planes go to BPInitial and the newly parsed planes to BPOriginal, while BP itself is
+        /// left as it was. If no wedge element could be deleted, or the second parse yields no
+        /// planes, neither field changes. An exception during the second parse ends the method
+        /// without further steps.
+        /// </summary>
+        private void RecalculateBoundingPlanes( IParsedHost parsedFrame, IParsedBeam parsedBeam, List<CutInfo> wedgeCuts ) {
             try {
-                if (cut.Type == CutType.WedgeCut) {
-                    Curve curve = cut.CuttingElement.GetLocationCurveCurve();
-                    if (curve!= null &&
+                List<Element> wedgeElements = SelectWedgeElementsAlongLeftPlane(parsedBeam, wedgeCuts);
+                if (CollectionUtils.IsNullOrEmptyIList(wedgeElements))
+                    return;
+                _docH.StartSubTransaction(null);
+                int deletedCount = DeleteWedgeElements(wedgeElements);
+                _docH.RegenerateDocument();
+                if (deletedCount > 0)
+                    ApplyBoundingPlanesWithoutWedges(parsedFrame, parsedBeam);
+                _docH.CommitSubTransaction(true, false);
+                _docH.RegenerateDocument();
+            }
+            catch {
+            }
+        }
+
+        /// <summary>
+        /// Keeps the cutting elements of the wedge cuts that lie along the left plane's normal. A
+        /// cut without an element, with an element already removed from the document, or with no
+        /// location curve is skipped, and a failure while reading one cut skips only that cut.
+        /// </summary>
+        private List<Element> SelectWedgeElementsAlongLeftPlane( IParsedBeam parsedBeam, List<CutInfo> wedgeCuts ) {
+            List<Element> wedgeElements = new List<Element>();
+            HashSet<int> acceptedElementIds = new HashSet<int>();
+            if (CollectionUtils.IsNullOrEmptyIList(wedgeCuts) || parsedBeam.BP == null)
+                return wedgeElements;
+            foreach (CutInfo cut in wedgeCuts) {
+                try {
+                    if (cut == null || cut.Type != CutType.WedgeCut)
+                        continue;
+                    Element wedgeElement = cut.CuttingElement;
+                    if (wedgeElement == null || !wedgeElement.IsValidObject)
+                        continue;
+                    if (acceptedElementIds.Contains(wedgeElement.Id.IntegerValue))
+                        continue;
+                    Curve curve = wedgeElement.GetLocationCurveCurve();
+                    if (curve != null &&
                         curve.Direction().AreEqualInAnyDirection(parsedBeam.BP.Left.Normal, 0.0001)) {
-                        _docH.StartSubTransaction(null);
-                        DocumentUtils.DeleteElement(cut.CuttingElement);
-                        _docH.RegenerateDocument();
-                        IParsedBeam newParsedBeam = _parsedBeamProviderProvider
-                            .Provide(new BeamParserProviderArgs(parsedFrame, parsedBeam.E)).Parse(parsedBeam.E,
-                                parsedFrame.Frame.FrameVectors.AppliedTransform);
-                        if (newParsedBeam?.BP != null) {
-                            parsedBeam.BPInitial = parsedBeam.BP;
-                            parsedBeam.BPOriginal = newParsedBeam.BP;
-                        }
-                        _docH.CommitSubTransaction(true, false);
-                        _docH.RegenerateDocument();
-                    }
-                }
-            }
-            catch {
+                        acceptedElementIds.Add(wedgeElement.Id.IntegerValue);
+                        wedgeElements.Add(wedgeElement);
+                    }
+                }
+                catch {
+                }
+            }
+
+            return wedgeElements;
+        }
+
+        /// <summary>
+        /// Deletes the given wedge elements one by one and returns how many were deleted. An element
+        /// that is no longer valid, for example because deleting an earlier one took it along, is
+        /// skipped, and so is one whose deletion throws.
+        /// </summary>
+        private int DeleteWedgeElements( List<Element> wedgeElements ) {
+            int deletedCount = 0;
+            foreach (Element wedgeElement in wedgeElements) {
+                try {
+                    if (!wedgeElement.IsValidObject)
+                        continue;
+                    DocumentUtils.DeleteElement(wedgeElement);
+                    deletedCount++;
+                }
+                catch {
+                }
+            }
+
+            return deletedCount;
+        }
+
+        /// <summary>
+        /// Parses the beam again after its wedge elements are gone. When the new parse has planes,
+        /// the current BP goes to BPInitial and the new planes to BPOriginal.
+        /// </summary>
+        private void ApplyBoundingPlanesWithoutWedges( IParsedHost parsedFrame, IParsedBeam parsedBeam ) {
+            IParsedBeam newParsedBeam = _parsedBeamProviderProvider
+                .Provide(new BeamParserProviderArgs(parsedFrame, parsedBeam.E)).Parse(parsedBeam.E,
+                    parsedFrame.Frame.FrameVectors.AppliedTransform);
+            if (newParsedBeam?.BP != null) {
+                parsedBeam.BPInitial = parsedBeam.BP;
+                parsedBeam.BPOriginal = newParsedBeam.BP;
             }
         }
 
